The options tooltip label goes completely blank whenever nothing is being described: at start-up, after a clear, and after any tooltip is disabled. A panel has no way to use that space for a standing hint such as "Hover over an option".

Let each tooltip carry its own optional resting text, settable in the inspector or from code while the game runs. It should appear whenever the tooltip has no message and give way as soon as one arrives. Changing it must not disturb a message on display. Tooltips without resting text must behave exactly as they do now.

Today "no message" and "empty label" are the same thing. Awake writes string.Empty into the label, Hide writes string.Empty into every registered label, and OnDisable calls Show(string.Empty), which does the same through the other path. There are therefore three ways to reach the blank state, and none of them consults anything on the instance for the text to write. A panel that wants a standing hint would have to push it in as an ordinary message, and the next clear would wipe it.

The choice belongs on the instance, because Show and Hide are static and broadcast to every registered tooltip. A hint passed as an argument to Hide would put the same sentence on every panel, and whoever clears the text would have to know it. So I add a public IdleText field beside Label, defaulting to string.Empty, and let each tooltip work out what a cleared label means for itself. The callers I know of go through Show with one string, or add the component in code, and both keep their present form.

The resolution rule is one small method, ResolveText: an empty message becomes IdleText when IdleText is non-empty, and otherwise the message passes through untouched. The pass-through matters. If I turned every empty message into IdleText unconditionally, a null message would start arriving at the label as an empty string even on tooltips that never opted in. That may be harmless, but there is no reason to alter it.

Take a tooltip with no idle text showing "Invert flippers". Show(string.Empty) currently finds the strings different, resets the panel, writes the empty string and resets the panel again. Under the new lines ResolveText returns the same empty string, the comparison gives the same answer, and the same sequence runs. Now give it the idle text "Hover over an option". The present code has nowhere to keep that and ends on an empty label; the new code resolves the clear to the hint and writes it. A second Show(string.Empty) then compares the hint with the hint and skips, so the panel is not moved again. Comparing the raw message instead of the resolved text would fail here, since an empty message never equals a visible hint and every repeated clear would reset the panel.

The hint also has to be changeable at run time. When the component is added from code, Awake has normally run by the time the caller can assign anything, so a bare field assignment would only take effect at the next clear. Text that depends on language needs refreshing for the same reason. SetIdleText stores the value and redraws the label at once, but only while the tooltip is idle, so a real message on display survives.

Knowing whether it is idle needs a flag, not a comparison of strings. If a genuine message happens to read exactly like the hint, comparing the label with the old IdleText would wrongly report idle, and SetIdleText would overwrite a live message. So Show records m_IsIdle from the message itself, and does so before the early continue, because that is precisely the case in which the label is skipped. Hide always sets it to true. Awake sets it only when there is a label, which means calling SetIdleText on an object that has not yet woken just stores the value for Awake to pick up.

Show and Hide both carry the same sequence of reset, write, reset. SetIdleText needs it as well, so I move it into ApplyText instead of writing a third copy. I keep both resets; the second is probably there because the panel's placement depends on the size of the text, and a hint changes that size just as a message does. Hide still applies unconditionally, so it goes on resetting panels even when the text is already right.

Awake writes the label without touching the panel today, and I leave it so, since the parent panel may not have finished its own set-up at that moment. Whether a long hint sits well on a draggable panel at first display still has to be checked on screen. The comments that say labels are emptied also need rewording, because a clear now returns to the idle text.

Tests should pin down the untouched default first: with no idle text, Awake, Show(string.Empty) and Hide all leave an empty label. With a hint set, those three should leave the hint, and a message should replace it. SetIdleText should redraw an idle tooltip, leave a displayed message alone even when that message equals the old hint, and return the label to empty when given null. Two tooltips with different hints should each get their own back after a single Hide.

@@ -3,6 +3,7 @@
  * at once. Awake creates the list on first use, registers the instance and finds its label and any
  * draggable panel above it; OnDestroy unregisters it. Show and Hide reset the parent panel's
  * position both before and after changing the text. Disabling any one tooltip clears all of them.
+ * A cleared tooltip shows its own idle text, which is empty unless one has been set.
  */
 using System.Collections.Generic;
 using Onyx;
@@ -11,8 +12,8 @@
 namespace Game.UI {
 public class UIOptionsTooltip : MonoBehaviour {
     private void OnDisable() {
-        // Show is static, so disabling one tooltip empties the text on every registered tooltip,
-        // not only this one.
+        // Show is static, so disabling one tooltip returns every registered tooltip to its idle
+        // text, not only this one.
         Show(string.Empty);
     }
 
@@ -26,7 +27,8 @@
             Label = GetComponent<TMPro.TextMeshPro>();
         }
         if (Label) {
-            Label.text = string.Empty;
+            Label.text = ResolveText(string.Empty);
+            m_IsIdle = true;
         }
         s_Instances.Add(this);
     }
@@ -41,41 +43,66 @@
     public static void Show(string message) {
         if (s_Instances != null) {
             foreach (UIOptionsTooltip optionTooltip in s_Instances) {
-                // Labels already showing this message are left alone, so their panel position is
+                string text = optionTooltip.ResolveText(message);
+                // Recorded before the check below, as a real message may equal the idle text.
+                optionTooltip.m_IsIdle = string.IsNullOrEmpty(message);
+                // Labels already showing this text are left alone, so their panel position is
                 // not reset again.
-                if (message == optionTooltip.Label.text) {
+                if (text == optionTooltip.Label.text) {
                     continue;
                 }
-                if (optionTooltip.m_DraggableParent != null) {
-                    optionTooltip.m_DraggableParent.ResetPosition();
-                }
-                optionTooltip.Label.text = message;
-                if (optionTooltip.m_DraggableParent != null) {
-                    optionTooltip.m_DraggableParent.ResetPosition();
-                }
+                optionTooltip.ApplyText(text);
             }
         }
     }
 
     /// <summary>
-    /// Unlike Show, clears every label and resets panels even when the text is already empty.
+    /// Changes this tooltip's idle text. A message on display stays until it is cleared.
+    /// </summary>
+    public void SetIdleText(string idleText) {
+        IdleText = idleText;
+        string text = ResolveText(string.Empty);
+        if (m_IsIdle && text != Label.text) {
+            ApplyText(text);
+        }
+    }
+
+    // An empty message stands for the idle text, if this tooltip has one.
+    private string ResolveText(string message) {
+        if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(IdleText)) {
+            return IdleText;
+        }
+        return message;
+    }
+
+    private void ApplyText(string text) {
+        if (m_DraggableParent != null) {
+            m_DraggableParent.ResetPosition();
+        }
+        Label.text = text;
+        if (m_DraggableParent != null) {
+            m_DraggableParent.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Unlike Show, returns every label to its idle text and resets panels even when the text is
+    /// already in place.
     /// </summary>
     public static void Hide() {
         if (s_Instances != null) {
             foreach (UIOptionsTooltip optionTooltip in s_Instances) {
-                if (optionTooltip.m_DraggableParent != null) {
-                    optionTooltip.m_DraggableParent.ResetPosition();
-                }
-                optionTooltip.Label.text = string.Empty;
-                if (optionTooltip.m_DraggableParent != null) {
-                    optionTooltip.m_DraggableParent.ResetPosition();
-                }
+                optionTooltip.m_IsIdle = true;
+                optionTooltip.ApplyText(optionTooltip.ResolveText(string.Empty));
             }
         }
     }
     
     public TMPro.TextMeshPro Label;
+    // Shown while there is no message. Use SetIdleText to change it at run time.
+    public string IdleText = string.Empty;
     private UIDraggablePanel m_DraggableParent;
+    private bool m_IsIdle;
 
     private static List<UIOptionsTooltip> s_Instances;
 }
